Dragging the thumb on the colour wheel always moves hue and saturation together, so making a colour stronger or paler without shifting its hue takes a very steady hand. Holding Shift while dragging should keep the hue and change only the saturation.

DealDrag adds the horizontal and vertical offsets to _origionPt and hands the sum straight to AlignPoint, so every pixel of sideways movement turns into a change of angle around the centre. Angle is hue and distance is saturation, which means a drag that should only strengthen or weaken a colour nearly always bends its hue too. Nothing here lets the user say that one of the two should stay put.

The hue worth keeping is that of _origionPt, the point the movement is measured from. With Shift held I project the moved point onto the ray from the centre through that origin, then let AlignPoint work as before. Projecting first is safe because AlignPoint scales about the centre, so a point pulled back to the rim stays on the same ray. Taking the hue from the current CenterPt on each move would be worse: once the thumb reached the centre, the direction would be lost and the drag could not come back out along it.

Take an origin of (0.7, 0.5) and an offset of (0.2, 0.1). Today CenterPt becomes (0.9, 0.6), a slightly different hue; with Shift it becomes (0.9, 0.5). With an offset of (-0.3, 0) the present result is (0.4, 0.5), on the opposite hue. With Shift the projection factor is negative, so I hold it at zero and the point rests at (0.5, 0.5) until the pointer returns.

An origin exactly at the centre has no hue to keep, so there the drag stays free even with Shift down. The key is read each time DealDrag runs, so letting go of Shift before the mouse button makes the next update free again. Drags without Shift get the same result as now, and ValueChanged is still raised once per call. A plain click on the wheel probably starts with the origin under the pointer, where the projection gives back that point, apart from floating-point rounding. Tests should pin down the two offsets above, the centre origin and a Shift drag past the rim.

@@ -327,6 +327,10 @@
 
 			endPt = new Point(_origionPt.X + xOffset, _origionPt.Y + yOffset);
 
+			// Shift locks the hue of the gesture's origin, so the drag changes only saturation.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				endPt = KeepOriginHue(endPt);
+
 			this.CenterPt = AlignPoint(endPt);
 			this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
 		}
@@ -355,6 +359,21 @@
 			}
 
 			return new Point(pt.X + 0.5, pt.Y + 0.5);
+		}
+
+		/// <summary>
+		/// Projects the point onto the ray from the centre through _origionPt. An origin at the
+		/// centre has no hue to keep, so the point is then returned unchanged.
+		/// </summary>
+		private Point KeepOriginHue(Point pt)
+		{
+			Point center = new Point(0.5, 0.5);
+			Vector dir = _origionPt - center;
+			if (dir.LengthSquared == 0) return pt;
+
+			// A negative factor lies past the centre, on the opposite hue, so it stops at 0.
+			double factor = ((pt - center) * dir) / dir.LengthSquared;
+			return center + dir * Math.Max(factor, 0);
 		}
 
 		/// <summary>
